The document record keeps sync time, download time, file location and the unseen-updates flag as separate raw values, so every caller must work out for itself whether a document is due for sync, available offline, or held in an outdated copy. Nothing keeps location and download time in step either.

The record should answer those questions itself and offer one consistent way to note a download, the removal of an offline copy, and an opening. A download without a location should be refused, and opening an outdated copy should leave the document flagged as new. Stored columns and existing properties must stay unchanged.

The record is a flat set of columns. LastSyncronized, LastDownloadedTime, FileLocation and IsNew are plain auto-properties, each with a summary that says what it holds and nothing about how it relates to the others. Yet they do relate: a download time means little without a location, and a sync time only matters against the time of the last modification. That knowledge has to live in whoever reads the record.

It already does. The document view model compares LastSyncronized with LastModified itself, and tests FileLocation for null or empty itself. Both rules are small, but they are facts about the record, and any second screen that needs them has to restate them with exactly the same boundary. The question neither of them answers is whether the copy held on the device is older than the document, which needs three of the values at once.

Writing has the same weakness. FileLocation and LastDownloadedTime both have public setters and nothing ties them together, so one can be set or cleared without the other. A record with a download time but no location claims a download that cannot be opened; one with a location but no time has a copy of unknown age. I want one operation that sets both and one that clears both.

I considered putting this in a helper beside the record, but the rules use nothing except the record's own properties, so the record is the natural home. I also considered storing a status column. That would change the table for data already on devices and would add another value that could drift from the ones it summarises. Computed members cannot drift, and marking them with the Ignore attribute from the SQLite library keeps them out of the table.

NeedsSynchronization uses the strict comparison LastSyncronized < LastModified, the same one the view model applies, so equal times mean no sync is due. IsAvailableOffline is true when FileLocation is neither null nor empty. I treat the empty string as no copy because the view model does so too, and I extend the summary of FileLocation to say it. HasOutdatedOfflineCopy requires an available copy and then either a missing download time or one earlier than LastModified. A missing time counts as outdated because nothing proves the copy is current, and fetching it again is the safer mistake.

Take a record with FileLocation "docs/a.pdf", downloaded on 1 March at 10:00 and modified on 3 March at 09:00. Today it yields those three raw values and the reader has to combine them. With the new members, IsAvailableOffline is true and HasOutdatedOfflineCopy is true. After MarkDownloaded("docs/a.pdf", 4 March 08:00) the copy is no longer outdated. After ClearOfflineCopy both FileLocation and LastDownloadedTime are null, so both answers are false: a document with no copy has no outdated copy.

Opening needs a little more thought. IsNew is described as marking updates not seen since the last open, so opening should normally clear it. But if the device holds an outdated copy, what the user reads is probably that copy, and the update remains unseen. MarkOpened therefore always sets LastOpened but clears IsNew only when HasOutdatedOfflineCopy is false. In the example above, opening on 3 March at 12:00, before the new download, records the time and leaves IsNew true; opening after the 4 March download clears it. A document without any offline copy is cleared at once, since there is no old copy to read from. A caller that fetches fresh content first has to note the download before the opening, and the summary of the method says what the flag depends on.

MarkDownloaded refuses a null or empty location with an ArgumentException. Without that check it could produce the very state it is meant to prevent, a download time with nothing behind it. The check runs before either property is assigned, so a refused call leaves the record as it was. The existing setters remain public and unrestricted, because the mapper and current callers rely on them; the new operations are the consistent route, not the only one.

ClearOfflineCopy touches the record alone and deletes nothing on disk. The file service passes FileLocation to the local file repository when it deletes a file, so the location has to be read before it is cleared. I state in the summary that the file itself is left alone. PageCount is also left as it is, since it describes the document and not the copy.

One caveat is the clock. DateTime comparison looks at ticks and ignores Kind, so a local download time measured against a UTC modification time would be wrong by the offset. The record cannot detect that reliably, so the parameter description asks for a time on the same basis as LastModified. Whether the storage supplies UTC still has to be checked before callers move over.

Tests should pin the boundaries: equal times for both sync and download, a location without a download time, and an empty location reported as unavailable. They should cover opening with a current copy, an outdated copy and no copy, and a refused download that leaves both values untouched. A table-mapping test should confirm that none of the three computed members appears as a column.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Model class for the document metadata stored in local database.
+/// It also tells what this device holds of the document. Those answers are computed
+/// from the stored columns and are never stored themselves.
 /// </summary>
 public class DocumentMetadataRecord
 {
@@ -63,11 +65,26 @@
     /// Last time the file was synchronized on this device. 
     /// </summary>
     public DateTime LastSyncronized { get; set; }
+
+    /// <summary>
+    /// If the file was modified on the storage after it was last synchronized on this device.
+    /// </summary>
+    [Ignore]
+    public bool NeedsSynchronization => this.LastSyncronized < this.LastModified;
     
     /// <summary>
     /// Last time the file was downloaded to be available offline.
     /// </summary>
     public DateTime? LastDownloadedTime { get; set; }
+
+    /// <summary>
+    /// If the offline version is older than the file on the storage.
+    /// An offline version without a download time counts as outdated, as its age is unknown.
+    /// </summary>
+    [Ignore]
+    public bool HasOutdatedOfflineCopy =>
+        this.IsAvailableOffline
+        && (this.LastDownloadedTime is null || this.LastDownloadedTime < this.LastModified);
 
     /// <summary>
     /// Last time the file was opened on the device.
@@ -81,6 +98,7 @@
     
     /// <summary>
     /// If the file contains unseen updated added since last open.
+    /// <see cref="MarkOpened"/> clears it, unless the offline version is outdated.
     /// </summary>
     public bool IsNew { get; set; }
     
@@ -90,12 +108,60 @@
     public bool IsFavorite { get; set; }
     
     /// <summary>
-    /// The location of the offline version of the document in the file system.
+    /// The location of the offline version of the document in the file system,
+    /// null or empty when there is no offline version.
     /// </summary>
     public string? FileLocation { get; set; }
+
+    /// <summary>
+    /// If the record points to an offline version of the document.
+    /// </summary>
+    [Ignore]
+    public bool IsAvailableOffline => !string.IsNullOrEmpty(this.FileLocation);
 
     /// <summary>
     /// The number of pages in the document.
     /// </summary>
     public int PageCount { get; set; }
+
+    /// <summary>
+    /// Records a download, setting the file location and the download time together.
+    /// </summary>
+    /// <param name="fileLocation">The location of the downloaded file in the file system.</param>
+    /// <param name="downloadedAt">The download time, on the same time basis as <see cref="LastModified"/>.</param>
+    public void MarkDownloaded(string fileLocation, DateTime downloadedAt)
+    {
+        if (string.IsNullOrEmpty(fileLocation))
+        {
+            throw new ArgumentException("A downloaded document needs a file location.", nameof(fileLocation));
+        }
+
+        this.FileLocation = fileLocation;
+        this.LastDownloadedTime = downloadedAt;
+    }
+
+    /// <summary>
+    /// Records that the offline version is gone. The file itself is not deleted here.
+    /// </summary>
+    public void ClearOfflineCopy()
+    {
+        this.FileLocation = null;
+        this.LastDownloadedTime = null;
+    }
+
+    /// <summary>
+    /// Records that the file was opened on the device. The file stays marked as new
+    /// while the offline version is outdated, so record a fresh download first.
+    /// </summary>
+    /// <param name="openedAt">The time the file was opened.</param>
+    public void MarkOpened(DateTime openedAt)
+    {
+        this.LastOpened = openedAt;
+
+        // An outdated offline version does not show the latest updates, so they are still unseen.
+        if (!this.HasOutdatedOfflineCopy)
+        {
+            this.IsNew = false;
+        }
+    }
 }
